An employee and a client together are supposed to pick one company-user row, but nothing keeps it that way. Adding a link for a pair that is already linked stores a second row. Deleting then removes only one of them, so the employee stays linked to the client after a removal that looked successful.

Adding an already linked pair should overwrite the existing row and report its ID. Deleting should remove every row of the pair and return the lowest ID among them. Lookup should consistently give the row with the lowest ID. Direct updates stay as they are.

The header comment says that the employee ID and client ID together pick the row, and both the lookup and the delete are written on that assumption: each filters on the two columns and takes FirstOrDefault. InsertData does not share it. It calls Add on whatever it is handed and returns the ID, without asking whether the pair is already linked. So the class reads as if the pair were unique, while its own insert can break that.

The damage shows up mostly on delete. Say employee 5 is linked to client 12 twice, with IDs 40 and 41. DeleteData(5, 12) today fetches one of them, removes it and returns its ID, and the other row survives. GetCompanyUserbyUserID(5, 12) then still finds a link. Neither query has an ordering, so which of the two rows comes back is up to the database, and the lookup and the delete need not even agree on it.

I want the pair to mean the same thing in all three operations. The filter moves into one private helper that orders by ID, and the lookup takes its first row. The delete materialises the whole set, removes the first row and then the rest, and saves once. With rows 40 and 41 it now returns 40 and leaves nothing behind; with a single row 40 it returns 40 as it does today. I keep the explicit Remove of the FirstOrDefault result instead of only looping over the list, because a pair without any row currently hands null to Remove, and I don't want that case to turn quietly into a success here.

For the insert I considered throwing when the pair exists, but callers get a row ID back today and probably have no handling for a refusal. Overwriting fits better: the caller states what the link should look like, and afterwards that is what the link looks like. So InsertData asks GetCompanyUserbyUserID for the pair, copies the found ID onto the incoming object and goes through UpdateData, which uses the inherited update. With row 40 present, inserting (5, 12) returns 40 where it now returns a fresh ID such as 41. If old duplicates are still stored, the lookup picks the lowest ID, so the overwritten row is also the one read back later. I leave the surplus rows alone on insert, since silently deleting data while adding is more than a caller would expect; the delete clears them.

The lookup inside the insert runs in its own short-lived context, so the entity it finds isn't tracked by the context behind the inherited methods, and giving the incoming object the same key should not clash there. The inherited update probably writes all columns of the object, which is what overwriting means here, but it deserves a check against the base class. The two link columns may be nullable on the entity, so I read them into int? locals and only look for an existing row when both are set. An object with either one missing goes straight to Add, as now.

This doesn't close the race between two simultaneous inserts for a new pair: both can see no row and both can add one. Only a unique index in the database settles that, and it would first need existing duplicates cleaned up. The public signatures stay the same, so the business layer, which assigns a new DLCompanyUsers to its _IDLCompanyUsers field, needs no change to compile.

A test against a scratch database should insert the same pair twice with different data, expect the same ID both times, one stored row and the second set of values. Another should seed two rows for a pair directly, check that the lookup gives the lower ID, then delete and expect that ID back with no row of the pair left. Rows for the same employee with another client must survive, and deleting an unlinked pair should still fail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes the company-user row that links one employee to one client, with the
- * employee ID and client ID together picking the row. Lookup and delete each open their own
- * short-lived database context. Insert and update go through the inherited repository methods and
- * report the row's ID.
+ * employee ID and client ID together picking the row. Where the table holds several rows for one
+ * pair, lookup takes the lowest ID and delete removes them all. Lookup and delete each open their
+ * own short-lived database context. Insert and update go through the inherited repository methods
+ * and report the row's ID. Insert overwrites the existing row when the pair is already linked.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -16,7 +17,7 @@
     public class DLCompanyUsers : Repository<CompanyUser>, IDLCompanyUsers
     {
         /// <summary>
-        /// Deletes the company user record of a user for a client
+        /// Deletes every company user record of a user for a client and returns the lowest ID of them
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="ClientId"></param>
@@ -25,9 +26,14 @@
         {
             using (var dbContext = new pidevEntities())
             {
-                // deleting the record from the databse
-                var objcompanyUser = dbContext.CompanyUsers.Where(w => w.EmployeeId_CH_tblEmployeeBasics == UserID && w.ClientID_CH_tblClientBasic == ClientId).FirstOrDefault();
+                // deleting all records of the pair, a leftover row would keep the user linked
+                var companyUsers = RowsForPair(dbContext, UserID, ClientId).ToList();
+                var objcompanyUser = companyUsers.FirstOrDefault();
                 dbContext.CompanyUsers.Remove(objcompanyUser);
+                foreach (var duplicate in companyUsers.Skip(1))
+                {
+                    dbContext.CompanyUsers.Remove(duplicate);
+                }
                 dbContext.SaveChanges();
                 // The removed entity object still carries its key after SaveChanges, so its ID can
                 // be returned.
@@ -40,16 +46,37 @@
             using (var dbContext = new pidevEntities())
             {
 
-                var user = (from a in dbContext.CompanyUsers
-                            where a.EmployeeId_CH_tblEmployeeBasics == UserID && a.ClientID_CH_tblClientBasic == ClientId
-                            select a).FirstOrDefault();
+                var user = RowsForPair(dbContext, UserID, ClientId).FirstOrDefault();
                 // This is null when no row matches the employee and client pair.
                 return user;
             }
         }
 
+        /// <summary>
+        /// Selects the rows that link a user to a client, lowest ID first
+        /// </summary>
+        private static IQueryable<CompanyUser> RowsForPair(pidevEntities dbContext, int UserID, int ClientId)
+        {
+            return dbContext.CompanyUsers
+                .Where(w => w.EmployeeId_CH_tblEmployeeBasics == UserID && w.ClientID_CH_tblClientBasic == ClientId)
+                .OrderBy(o => o.ID);
+        }
+
         public long InsertData(CompanyUser objData)
         {
+            int? userID = objData.EmployeeId_CH_tblEmployeeBasics;
+            int? clientId = objData.ClientID_CH_tblClientBasic;
+            if (userID.HasValue && clientId.HasValue)
+            {
+                var existing = GetCompanyUserbyUserID(userID.Value, clientId.Value);
+                if (existing != null)
+                {
+                    // The pair is already linked, so the new data takes over that row.
+                    objData.ID = existing.ID;
+                    return UpdateData(objData);
+                }
+            }
+
             // The ID is read from the passed object after the inherited Add has run.
             Add(objData);
             return objData.ID;
